The Players Between Ball and Goal statement decides who stands in the way using a fixed 45 degree opening measured from the ball. That opening is very wide near the board, so players far off to the side still count. It is very narrow beside the ball, so a close defender slightly off the line is ignored. Rule authors should be able to choose, per asset, between that opening with an adjustable angle and a lane of constant, adjustable width from ball to board. Assets that already exist must keep evaluating exactly as they do now.

The statement counts a player when two things hold: the player is on the positive side of both the ball plane and the board plane, and the XZ direction from the ball to the player is within 45 degrees of the direction from the ball to the board. The 45 is a local value inside computePlayersInBetween, so whoever sets up the asset can tune the minimum, the maximum, the team and the exclusion, but not what "between" means.

The trouble is that an angle from the ball is not a width. At 10 units from the ball, 45 degrees reaches 10 units to each side of the line; at half a unit it reaches only half a unit. The test is therefore most generous far away, where a sideways player matters least, and strictest right next to the ball, where a body slightly off the line is still an obstacle. No single angle cures both ends: narrowing it to drop the distant player also drops more of the close ones.

Take the ball at (0, 1, 0) and the board at (0, 1, 10). A player at (6, 1, 8) lies in the slab at roughly 37 degrees, so the present test counts them although they are 6 units off the line. A player at (1, 1, 0.5) is at roughly 63 degrees and is skipped, although they are only 1 unit off it. With a constant lane reaching 1.5 units to each side, the first has a side distance of 6 and is dropped, while the second has a side distance of 1 and is counted. Those are the answers I would want from a rule about a blocked path.

I could simply swap the angle for a width, but that would silently change the outcome of every asset already tuned against the cone. So I make the shape a choice on the asset, with the cone as the first enum value and the field's default, and 45 as the default angle. Unity keeps field initialisers for values missing from a serialized asset, so older assets should load with precisely the present behaviour. Exposing the angle belongs to the same need, since some rules will want a cone, only a tighter or looser one.

I also consider applying both limits at once, angle and width together. That would trim the distant players but keep skipping the close defender in the second example, so it solves only half the problem. Two separate shapes are easier to reason about, and each reads only its own number.

For the corridor I flatten both directions to XZ, which matches the angle test ignoring height, and subtract from the player's offset its projection onto the board direction. What is left is the sideways offset, and its length is compared with the half width. I prefer this to a cross product because of one edge case: if the ball is straight above or below the board position, the flattened direction is zero. Vector3.Project then gives zero, so the whole horizontal offset remains and the test becomes a plain radius around the ball. A cross product would yield zero and let everyone through.

The limits stay inclusive in both shapes: a player is outside only when strictly beyond the value, as with the existing greater-than comparison. I phrase the helper as "outside the lane" so that the cone comparison carries over in the same direction, including for any odd angle value. The two plane checks stay ahead of it, so neither shape can count someone behind the ball or past the board. The comments that speak of a fixed 45 degrees have to follow.

Tests should pin down both example players under both shapes, with the cone left at its defaults to protect existing assets. Beyond that I would check a player exactly 1.5 units off the line, who counts, one slightly further out, who does not, and a player behind the ball but well inside the corridor's width, who must still be ignored. A raised player at the same XZ spot, still between the planes, should give the same corridor answer.

@@ -2,7 +2,8 @@
  * Rule statement that counts players standing between the ball and a team's board. It is true when
  * the count lies within m_iMinPlayers to m_iMaxPlayers, inclusive. Depending on m_iTeam it counts
  * the agent's team, the rival team or both. Each team is measured against its own board position,
- * and the agent can optionally be skipped.
+ * and the agent can optionally be skipped. m_iLaneShape selects what counts as in between: a cone
+ * that opens from the ball towards the board, or a corridor of constant width joining the two.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
         public int m_iMinPlayers;
         public int m_iMaxPlayers = 3;
         public bool m_bExcludeMe;
+
+        // Cone stays first, so that it is the value of assets that do not store a shape.
+        public enum eLaneShape {
+            Cone,
+            Corridor
+        }
+
+        public eLaneShape m_iLaneShape = eLaneShape.Cone;
+        [Tooltip("Cone only: largest angle, in degrees, to either side of the ball-to-board direction.")]
+        [Range(0f, 180f)]
+        public float m_fConeAngle = 45f;
+        [Tooltip("Corridor only: largest distance to either side of the ball-to-board line.")]
+        public float m_fCorridorHalfWidth = 1.5f;
 
         public override Truth onEvaluate(AIRulesAgent _agent) {
             int numPlayers = 0;
@@ -31,8 +45,21 @@
             return new Truth(numPlayers >= m_iMinPlayers && numPlayers <= m_iMaxPlayers);
         }
 
+        // Both shapes are measured on the XZ plane, and a player exactly on the limit is inside.
+        private bool isOutsideLane(Vector3 _dirBallToPlayer, Vector3 _dirBallToBoard) {
+            if (m_iLaneShape == eLaneShape.Corridor) {
+                Vector3 flatToPlayer = new Vector3(_dirBallToPlayer.x, 0f, _dirBallToPlayer.z);
+                Vector3 flatToBoard = new Vector3(_dirBallToBoard.x, 0f, _dirBallToBoard.z);
+                // With the ball straight above or below the board position the projection is zero,
+                // and the limit becomes a radius around the ball.
+                Vector3 sideOffset = flatToPlayer - Vector3.Project(flatToPlayer, flatToBoard);
+                return sideOffset.magnitude > m_fCorridorHalfWidth;
+            }
+
+            return Mathf.Abs(_dirBallToPlayer.signedAngleXZ(_dirBallToBoard)) > m_fConeAngle;
+        }
+
         private int computePlayersInBetween(TeamEntity _team, PlayerEntity _excludedPlayer = null) {
-            float angleBetweenDirections = 45f;
             int playersInBetween = 0;
             Vector3 ballPosition = GameUtils.ms_oBall.transform.position;
             Vector3 boardPosition = _team.getBoardPosition();
@@ -53,9 +80,9 @@
 
                 if (planeBallOrientation.GetSide(playerPosition) && planeBoardOrientation.GetSide(playerPosition)) {
                     var dirBallToPlayer = playerPosition - ballPosition;
-                    // A player inside the slab is also dropped when their XZ direction from the
-                    // ball differs by more than 45 degrees from the ball-to-board direction.
-                    if (Mathf.Abs(dirBallToPlayer.signedAngleXZ(dirBallToBoard)) > angleBetweenDirections) {
+                    // A player inside the slab is also dropped when they stand too far to the side
+                    // for the selected lane shape.
+                    if (isOutsideLane(dirBallToPlayer, dirBallToBoard)) {
                         continue;
                     }
 
